The tender window tells the cashier whether the amount typed covers the total only by turning the amount green or red. It never shows how much change to hand back, or how much is still owed. The change is worked out only when a payment button is pressed, and it is not shown on the window at that point either. So cashiers have to do the sum in their heads at the counter. The window should show the change, or the shortfall, live while the amount is typed. It should be formatted like the total, and cleared when the amount is empty or invalid.

Today the tender window has two big black readouts: the total due, filled in on load as "P " plus a grouped two-decimal amount, and the amount tendered, which the cashier types. Under them sits the flow panel of payment buttons. The only live feedback is in txtAmtTend_TextChanged. When the typed text passes Utility.ValidateDoubleData, it parses the total back out of lblTotal by stripping "P " and running ConvertForeignMoney. It subtracts the tendered amount and paints the tendered text lime when the result is not above zero, red otherwise.

That colour is a yes/no answer to a question the cashier rarely asks. What they need is the number. In the cash, cheque, GC and other branch of button_Click, ChangeAmount is computed as tendered minus total, but only after a button is pressed. At that point the form closes, or, on a shortfall, sets ChangeAmount to zero and stays open with no hint of how short the payment is. Either way the figure never reaches the screen. The calling order screen does copy ChangeAmount into the order afterwards, but the moment the cashier is counting out coins is here, in this window.

So I want a third readout row directly below the tendered amount, in the same style as the other two. It gets a caption on the left and a read-only black text box with the large Arial font on the right. The caption reads "Change" when the tendered amount covers the total and "Short" when it does not. The box shows the absolute amount in the same "P {0:#,#0.00}" format the total uses. Showing the absolute value with a word beside it reads better at a till than a minus sign in a 28-point font. It also keeps the text in the same format as the total readout above, which already fits the box.

The alternative the code suggests is to stay with colour and perhaps tint the total readout as well. That still leaves the arithmetic to the cashier, so it does not solve the actual gap. Another option is a message box on a shortfall, in the style of the existing MessageBox calls. But a popup on every keystroke would be unusable, and button_Click already stays open silently on a shortfall. A passive readout fits the way the form already reacts on TextChanged.

The calculation itself belongs in the existing handler, because that is where the total is already parsed and compared. I restructure the valid branch to compute change as tendered minus total once. It then hands the value to a small helper that sets the caption, the colour and the formatted text. The colour test becomes change >= 0 for lime, which is the same condition as the old total minus tendered <= 0. Negating a floating-point difference is exact, so no edge value flips colour. The comment above it describes the old sign convention, so I rewrite its example in terms of change. Total 100.00 and tendered 120 now gives 20, which is not below zero, so lime, and the new row shows "Change" with "P 20.00".

A second example, for the shortfall side. With a total of 120.50, the total readout shows "P 120.50". Typing 100 today paints the digits red and nothing else. After the change the digits are still red, the caption reads "Short", and the box shows "P 20.50" in red. Pressing Cash still leaves the payment incomplete with ChangeAmount at zero, exactly as before. The readout only reports what button_Click would conclude; it does not feed into it.

Empty and invalid input need care so that no stale figure is left on screen. When the text is empty, the handler previously did nothing. Now it clears the change box and resets the caption to "Change". When validation fails, it clears the same way before the existing "Invalid cash amount" message box appears. That way the readout never disagrees with what is typed. A second helper does the clearing so the three places that need it say the same thing.

Load also needs to start clean. It sets txtAmtTend.Text to an empty string, which will usually fire TextChanged because the designer value is "0.00". I still call the clearing helper explicitly after focusing the box rather than depend on that event firing. The designer gives the change box an empty text as well. Its TextChanged hookup comes after the "0.00" assignment, so nothing runs during construction either.

Layout is the bulk of the work, because the form is a fixed size. ClientSize is 351 by 340, and MaximumSize and MinimumSize are both 367 by 378. The flow panel sits at y 123 with height 217, ending exactly at 340. The tendered box runs from y 65 to 113, so the new box goes at y 118 with the same 254 by 48 size and x 93 as txtAmtTend. Its caption, a single line of 10-point bold Tahoma, sits at roughly y 134 so it centres on the box. The panel then moves to y 172, and everything below grows by 49. ClientSize becomes 351 by 389, and both size limits become 367 by 427.

The panel's location is set in two places, and both have to move. InitializeComponent gives (21, 123). Load then overrides it depending on Utility.UseAccountNumber, with x 21 or 12 and the same y. I change only the y in all three assignments and keep the x values and sizes. The existing comment about following the setting that hides Charge remains true, and I extend it to say the panel sits below the change row.

The new controls follow the designer pattern of the file. There are two private fields next to the other controls and construction beside the other new calls. A property block sets BackColor, Cursor, Font, ReadOnly, TabStop false and TabIndex values after the existing 276 to 280 range, and both controls are added to Controls. The read-only and no-tab-stop settings mirror lblTotal, so focus stays in the tendered box. Nothing here touches C1SizerLight beyond what it already does to the form as a whole.

Nothing that callers read changes. TotalDue, TenderedAmount, ChangeAmount, IsPaymentCompleted, customerNumber, selectedReference and selectedMethod keep their names, types and the values button_Click gives them. The order screen still copies ChangeAmount and checks selectedMethod against "Charge", and the selling tests still see a completed charge and 7.5 change on the same inputs. The parsing of lblTotal is untouched. The new box uses the same format string but is never parsed, so the note in Load about keeping the total's format in step with ConvertForeignMoney does not extend to it.

One judgement call is that the readout appears for every method, including cards and charge, where "change" is not handed back. I think that is acceptable. The amount typed is still recorded as TenderedAmount for those methods, and showing the difference costs nothing. Hiding it per button would require knowing the method before any button is pressed, which this form does not.

A test should pin down the readout for the three states. With TotalDue 30 shown as "P 30.00" and "32.5" typed, the box reads "P 2.50" under "Change" in lime. With "25" it reads "P 5.00" under "Short" in red. An empty text leaves the box empty with the caption back to "Change". Existing assertions on ChangeAmount after pressing Cash should keep passing unchanged, which confirms the display is purely informational.

@@ -38,6 +38,8 @@
   private Label lblTotalCaption;
   private TextBox txtAmtTend;
   private TextBox lblTotal;
+  private Label lblChangeCaption;
+  private TextBox txtChange;
 
   public PaymentForm2()
   {
@@ -54,16 +56,18 @@
     txtAmtTend.Text = string.Empty;
     txtAmtTend.Focus();
     txtAmtTend.Select();
-
-    // Panel placement follows the same setting that hides the Charge button in the constructor.
+    ClearChange();
+
+    // Panel placement follows the same setting that hides the Charge button in the constructor;
+    // either way the panel sits below the change row.
     if (Utility.UseAccountNumber)
     {
-      flpPayment.Location = new Point(21, 123);
+      flpPayment.Location = new Point(21, 172);
       flpPayment.Size = new Size(319, 217);
     }
     else
     {
-      flpPayment.Location = new Point(12, 123);
+      flpPayment.Location = new Point(12, 172);
       flpPayment.Size = new Size(338, 217);
     }
   }
@@ -75,18 +79,46 @@
       if (Utility.ValidateDoubleData(txtAmtTend.Text).HasValue)
       {
         // Lime when the tendered amount covers the total; e.g. total 100.00 and tendered 120 gives
-        // -20, which is not above 0, so lime.
-        if (double.Parse(Utility.ConvertForeignMoney(lblTotal.Text.Replace("P ", string.Empty))) - double.Parse(txtAmtTend.Text) <= 0)
+        // change 20, which is not below 0, so lime.
+        double change = double.Parse(txtAmtTend.Text) - double.Parse(Utility.ConvertForeignMoney(lblTotal.Text.Replace("P ", string.Empty)));
+        ShowChange(change);
+        if (change >= 0)
           txtAmtTend.ForeColor = Color.Lime;
         else
           txtAmtTend.ForeColor = Color.Red;
       }
       else
       {
+        ClearChange();
         MessageBox.Show("Invalid cash amount. Please use 0000.00 format.");
         txtAmtTend.SelectAll();
       }
     }
+    else
+      ClearChange();
+  }
+
+  private void ShowChange(double change)
+  {
+    // Display only, never parsed back. A covered total shows the change to hand back; a shortfall
+    // shows what is still owed, e.g. total 120.50 and tendered 100 shows "Short" with "P 20.50".
+    if (change >= 0)
+    {
+      lblChangeCaption.Text = "Change";
+      txtChange.ForeColor = Color.Lime;
+    }
+    else
+    {
+      lblChangeCaption.Text = "Short";
+      txtChange.ForeColor = Color.Red;
+    }
+    txtChange.Text = string.Format("P {0:#,#0.00}", Math.Abs(change));
+  }
+
+  private void ClearChange()
+  {
+    lblChangeCaption.Text = "Change";
+    txtChange.Text = string.Empty;
   }
 
   private void button_Click(object sender, EventArgs e)
@@ -202,6 +234,8 @@
     lblTotalCaption = new Label();
     txtAmtTend = new TextBox();
     lblTotal = new TextBox();
+    lblChangeCaption = new Label();
+    txtChange = new TextBox();
     ((ISupportInitialize)sizerLight).BeginInit();
     flpPayment.SuspendLayout();
     SuspendLayout();
@@ -216,7 +250,7 @@
     flpPayment.Controls.Add(btnOther);
     flpPayment.Controls.Add(btnCancel);
     flpPayment.Controls.Add(btnCredit);
-    flpPayment.Location = new Point(21, 123);
+    flpPayment.Location = new Point(21, 172);
     flpPayment.Name = "flpPayment";
     flpPayment.Size = new Size(319, 217);
     flpPayment.TabIndex = 280;
@@ -375,20 +409,45 @@
     lblTotal.Text = "0.00";
     lblTotal.TextAlign = HorizontalAlignment.Right;
 
+    lblChangeCaption.AutoSize = true;
+    lblChangeCaption.Font = new Font("Tahoma", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+    lblChangeCaption.Location = new Point(22, 134);
+    lblChangeCaption.Name = "lblChangeCaption";
+    lblChangeCaption.Size = new Size(57, 17);
+    lblChangeCaption.TabIndex = 281;
+    lblChangeCaption.Text = "Change";
+    lblChangeCaption.TextAlign = ContentAlignment.MiddleCenter;
+
+    txtChange.BackColor = Color.Black;
+    txtChange.Cursor = Cursors.Default;
+    txtChange.Font = new Font("Arial", 28F, FontStyle.Bold, GraphicsUnit.Point, 0);
+    txtChange.ForeColor = Color.FromArgb(128, 255, 128);
+    txtChange.Location = new Point(93, 118);
+    txtChange.Multiline = true;
+    txtChange.Name = "txtChange";
+    txtChange.ReadOnly = true;
+    txtChange.Size = new Size(254, 48);
+    txtChange.TabIndex = 282;
+    txtChange.TabStop = false;
+    txtChange.Text = string.Empty;
+    txtChange.TextAlign = HorizontalAlignment.Right;
+
     sizerLight.SetAutoResize(this, true);
     AutoScaleDimensions = new SizeF(6F, 13F);
     AutoScaleMode = AutoScaleMode.Font;
-    ClientSize = new Size(351, 340);
+    ClientSize = new Size(351, 389);
     Controls.Add(flpPayment);
     Controls.Add(lblAmountTendered);
     Controls.Add(lblTotalCaption);
     Controls.Add(txtAmtTend);
     Controls.Add(lblTotal);
+    Controls.Add(lblChangeCaption);
+    Controls.Add(txtChange);
     Icon = (Icon)resources.GetObject("$this.Icon");
     MaximizeBox = false;
-    MaximumSize = new Size(367, 378);
+    MaximumSize = new Size(367, 427);
     MinimizeBox = false;
-    MinimumSize = new Size(367, 378);
+    MinimumSize = new Size(367, 427);
     Name = "Tender";
     StartPosition = FormStartPosition.CenterScreen;
     Text = "Tender";
